Adding a faith profile from the designer and importing one from the JSON editor end the same way: select the new faith, return to the studio, and report the result with a hint when the world mode does not enable custom profiles. That ending, hint included, is written out twice and could drift. Keep it in one place, with both buttons behaving exactly as they do now.

Two buttons add a faith to the world. "Add profile" calls TryAddFaithDefinition062 with the draft, and "Validate and add profile" calls ImportFaithJson062 with the JSON string. Everything after those calls is the same in both: on success the returned key goes into faithSelected062 and the studio opens, then ExperienceResult061 shows the message, followed by a sentence about Custom or Mixed mode when the current mode is neither. Only the name of the message variable differs. The comment explaining the rule sits beside the designer button alone, so someone changing the import button has no sign that a twin exists. If another mode came to enable custom profiles, both conditions would have to be found and altered together.

I want one private method that takes the success flag, the key and the message and performs this ending. Each button keeps its own world call, because that is where they really differ: one passes a definition, the other text. Sharing only the hint string would be a smaller step, but it would leave the selection and the studio call duplicated, and the order of those steps matters as much as the wording. Passing the world call in as a delegate would go further than needed, since both calls have out parameters and would require a custom delegate type just to save one line per button.

The order has to survive. The selection is set before the studio opens, so the studio is drawn with the new faith chosen, and the mode is read only after that, as it is today. The success flag also has to stay first in the hint condition, so that a failed attempt never looks at the mode. I keep the message and hint joined by concatenation even when the hint is empty, so the text handed to ExperienceResult061 is built just as before.

Take a successful add that returns the key "river" and the message "Added." while the mode is neither Custom nor Mixed. The present lines select "river", open the studio and report "Added. Choose Custom or Mixed mode to enable this profile." The shared method gives the same selection and the same text. In Mixed mode both versions report just "Added." For a refused import with the message "Bad name.", both leave the selection alone, stay on the current screen and report failure with "Bad name." and no hint.

A test should pin those three outcomes for each button: success with the hint, success without it in both Custom and Mixed, and failure with the selection untouched. The comment on selection and hint moves with the logic, so it now covers both paths. The new method is private and OpenFaithDesigner062 keeps its signature, so the settings and reports code that calls it with no arguments is unaffected.

@@ -53,11 +53,7 @@
         faithDraft062.gatheringDays+" days";},true);
     B(c,"Add custom faith","Add profile",28,89,330,48,()=>{string key,message;
         bool ok=world.TryAddFaithDefinition062(faithDraft062,out key,out message);
-        // On success the new key becomes the selection before the studio opens. The mode hint is
-        // added only on success while the world mode is neither Custom nor Mixed.
-        if(ok){faithSelected062=key;OpenFaithStudio062();}
-        ExperienceResult061(ok,message+(ok&&world.faith062.mode!=FaithMode062.Custom&&
-            world.faith062.mode!=FaithMode062.Mixed?" Choose Custom or Mixed mode to enable this profile.":""));},accent,19);
+        FinishFaithAdd062(ok,key,message);},accent,19);
     B(c,"Advanced faith settings","Calendar & advanced editor",372,89,340,48,()=>{
         // The draft is exported with all its current edits, so the editor starts from it.
         faithDraftJson062=FaithJson062.Export(faithDraft062);OpenFaithEditor062();},card,17);
@@ -144,9 +140,7 @@
     input.onValueChanged.AddListener(value=>faithDraftJson062=value);
     B(c,"Apply profile","Validate and add profile",28,104,360,48,()=>{string key,reason;
         bool ok=world.ImportFaithJson062(faithDraftJson062,out key,out reason);
-        if(ok){faithSelected062=key;OpenFaithStudio062();}
-        ExperienceResult061(ok,reason+(ok&&world.faith062.mode!=FaithMode062.Custom&&
-            world.faith062.mode!=FaithMode062.Mixed?" Choose Custom or Mixed mode to enable this profile.":""));},accent,19);
+        FinishFaithAdd062(ok,key,reason);},accent,19);
     B(c,"Generate profile","Generate another",402,104,300,48,()=>{
         // With int bounds, Random.Range excludes the upper bound, so the seed lies between 1 and
         // int.MaxValue-1. The new preview replaces the JSON, and any edits not yet applied are
@@ -154,6 +148,18 @@
         faithDraftJson062=FaithJson062.Export(world.GenerateFaithPreview062(UnityEngine.Random.Range(1,int.MaxValue)));
         OpenFaithEditor062();},card,18);
     B(c,"Back to faiths","Back to studio",716,104,356,48,OpenFaithStudio062,card,19);
+}
+void FinishFaithAdd062(bool ok,string key,string message) {
+    // Shared ending for the designer and the JSON editor once the world has accepted or refused a
+    // new profile. On success the new key becomes the selection before the studio opens; on
+    // failure the current screen and selection stay as they are.
+    if(ok){faithSelected062=key;OpenFaithStudio062();}
+    // The mode hint is added only on success while the world mode is neither Custom nor Mixed. The
+    // mode is read after the studio has opened.
+    bool needsModeChange=ok&&world.faith062.mode!=FaithMode062.Custom&&
+        world.faith062.mode!=FaithMode062.Mixed;
+    string hint=needsModeChange?" Choose Custom or Mixed mode to enable this profile.":"";
+    ExperienceResult061(ok,message+hint);
 }
 void ExportFaithProfile062(string key) {
     // Writes to a fixed file name under persistentDataPath and replaces any earlier export. Any
